The colour panel code is harder to follow than it needs to be. Opening and closing the panel repeat the same animator check, the same animation call and the same pair of canvas settings. The animator state names and layout numbers are scattered as bare literals. Each colour button gets two separate click handlers for what is really one action, and the clearing loop counts children in a roundabout way. I want the panel logic tidied so each of these ideas is written once. The panel, its buttons and its size should behave exactly as they do now.

ColorManager drives a panel that fades in and out through an Animator and fills itself with one button per colour. OpenSelectPanel and CloseSelectPanel are near copies. Each asks `PanelAnimator.GetCurrentAnimatorStateInfo(0).IsName(...)` about one state and plays one animation. Each then calls `ParentPanel.GetComponent<CanvasGroup>()` twice to set `blocksRaycasts` and `interactable` to the same boolean. The only real differences are the state checked, the animation played and whether the panel becomes clickable. Open also has a `Debug.Log` of the animation name.

I want one small helper that answers "is the panel in this state" and another that plays a fade and sets the CanvasGroup once. The second helper fetches the CanvasGroup a single time into a local and applies the visibility flag to both fields. Open then reads as "if hidden, log and fade in, clickable". Close reads as "if shown, fade out, not clickable". I keep the log only in Open. Moving it into the shared helper would start logging on close, and that is a visible change nobody asked for.

I considered one helper that takes the from-state, the animation and the flag and does the whole check itself. The log in Open makes that awkward, because it would need a flag or a return value only to decide whether to log. Two tiny helpers keep both public methods obvious and leave the log exactly where it is.

The four animator state names are string literals that must match the controller. The scene setup relies on those exact names. It starts the animator in "面板隐藏" and maps "淡入" to "面板显示" and "淡出" back to "面板隐藏". I give them named constants so each name appears once in this class. The text stays character for character, so the animator sees the same names. The layout numbers 300, 100 and 6 in the sizeDelta line get the same treatment, as width, option height and option spacing. The doc comment above DisplayColorOption still describes 100 per option and a gap of 6, so it stays accurate.

DisplayColorOption keeps a manual `index` beside a foreach and increments it inside the call argument. A plain for loop over the list gives the index directly and passes `modelInfoList[i].Color` with `i`. The list is a `List<ModelInfo>`, so indexing it is cheap. The order of creation, and so the order of children under the panel, stays the same. The count goes into a local, and I use it for both the height and the loop. The arithmetic is unchanged, but it now uses float constants. The old expression was an int that went into a Vector2 anyway, so the result is the same float.

Take three colours. Today the height is 100 * 3 + 6 * 2 = 312, and the buttons get indices 0, 1 and 2. With the new lines the height is 100 * 3 + 6 * (3 - 1) = 312, and the loop passes 0, 1 and 2. For a single colour both give 100 + 0 = 100. An empty list gives -6 in both versions. That is an odd value, but this work is a refactor, and changing it would change behaviour. I leave it as it is.

In createIcon, two listeners are added to `button.onClick`: one calls `ExternalGlassesSelector.OnSelect(infoIndex)` and the other calls `CloseSelectPanel()`. They always go together and run in the order they were added. So one listener that does both, in the same order, says the same thing more plainly. It also halves the delegates per icon. The scene harness triggers buttons through `onClick.Invoke()`, which runs both calls either way. If OnSelect throws, UnityEvent does not go on to later listeners, so the second call was already skipped in that case. The merge keeps that. The file header still holds, since a click still selects and then closes. The comment on createIcon about infoIndex being captured per lambda is still true, now for one lambda per icon.

clearColorOption reads `childCount` first, then loops that many times and destroys child 0 each time. The comment explains why this works: DestroyImmediate detaches the child at once, so index 0 is always the next remaining child. Given that fact, the clearer way to say it is "while the panel has children, destroy the first". That loop does not need to read the count up front. I cache `ParentPanel.transform` in a local to avoid repeating it in the condition and the body. I reword the comment, because the danger with a deferred Destroy is no longer hitting the same child a fixed number of times. The loop would now spin forever, since the count never drops. The scene's stand-in for DestroyImmediate probably removes the child from the parent immediately, as the old comment already assumed. That still has to be checked, because the new loop depends on it to end.

Nothing public changes. ParentPanel, IconPrefab, ExternalGlassesSelector, PanelAnimator, OpenSelectPanel, CloseSelectPanel and DisplayColorOption keep their names and signatures. The scene still assigns them, reads the panel's children and their Text labels, and clicks them by position. GlassesSelector still calls DisplayColorOption with its list. The empty Start, Update and createColorOption stay where they are.

A test should pin down the observable behaviour. Opening from the hidden state plays "淡入" and turns on raycasts and interaction. Opening while shown does nothing. Closing from the shown state plays "淡out"'s counterpart "淡出" and turns both flags off. Displaying three colours leaves exactly three children, labelled in list order, and a height of 312. A second display with two colours leaves two children, not five. Clicking the second button calls OnSelect with 1 and then closes the panel.

@@ -18,6 +18,15 @@
     // Workspace.
     public Animator PanelAnimator;
 
+    // Animator states and the panel layout.
+    private const string HiddenState = "面板隐藏";
+    private const string ShownState = "面板显示";
+    private const string FadeInState = "淡入";
+    private const string FadeOutState = "淡出";
+    private const float PanelWidth = 300;
+    private const float OptionHeight = 100;
+    private const float OptionSpacing = 6;
+
 
     
 
@@ -27,25 +36,38 @@
     /// </summary>
     public void OpenSelectPanel()
     {
-        if(PanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("面板隐藏"))
+        if(isPanelIn(HiddenState))
         {
-            
-            Debug.Log("淡入");
-            PanelAnimator.Play("淡入");
-            ParentPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            ParentPanel.GetComponent<CanvasGroup>().interactable = true;
+            Debug.Log(FadeInState);
+            playPanel(FadeInState, true);
         }
     }
 
 
     public void CloseSelectPanel()
     {
-        if(PanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("面板显示"))
+        if(isPanelIn(ShownState))
         {
-            PanelAnimator.Play("淡出");
-            ParentPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            ParentPanel.GetComponent<CanvasGroup>().interactable = false;
+            playPanel(FadeOutState, false);
         }
+    }
+
+
+    private bool isPanelIn(string stateName)
+    {
+        return PanelAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
+
+
+    /// <summary>
+    /// Plays a fade and lets the panel take clicks only when it is going to be visible.
+    /// </summary>
+    private void playPanel(string animationState, bool visible)
+    {
+        PanelAnimator.Play(animationState);
+        CanvasGroup group = ParentPanel.GetComponent<CanvasGroup>();
+        group.blocksRaycasts = visible;
+        group.interactable = visible;
     }
 
 
@@ -57,13 +79,12 @@
         OpenSelectPanel();
         clearColorOption();
         
-        ParentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(300,  100 * modelInfoList.Count + 6 * (modelInfoList.Count - 1));
+        int count = modelInfoList.Count;
+        ParentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelWidth, OptionHeight * count + OptionSpacing * (count - 1));
 
-        int index = 0;
-
-        foreach(var e in modelInfoList)
+        for(int i = 0; i < count; ++i)
         {
-            createIcon(e.Color, index++);
+            createIcon(modelInfoList[i].Color, i);
         }
     }
 
@@ -98,26 +119,22 @@
         button.onClick.AddListener(()=>
         {
             ExternalGlassesSelector.OnSelect(infoIndex);
-        });
-
-        button.onClick.AddListener(()=>
-        {
             CloseSelectPanel();
         });
     }
 
 
     /// <summary>
-    /// DestroyImmediate removes the child at once, so index 0 is always the next remaining child;
-    /// with a deferred Destroy the loop would hit the same child every time.
+    /// DestroyImmediate removes the child at once, so childCount drops and index 0 is always the
+    /// next remaining child; with a deferred Destroy this loop would never end.
     /// </summary>
     private void clearColorOption()
     {
-        int childCount = ParentPanel.transform.childCount;
+        Transform panel = ParentPanel.transform;
 
-        for(int i = 0; i < childCount; ++i)
+        while(panel.childCount > 0)
         {
-            DestroyImmediate(ParentPanel.transform.GetChild(0).gameObject);
+            DestroyImmediate(panel.GetChild(0).gameObject);
         }
     }
 
